The search panel colours the has-words and doesn't-have fields red only when their texts are identical, character for character. A search for "annual report" that excludes "Report" contradicts itself just as much, yet both fields keep their normal colour and the user gets no hint that the search can hardly find anything. When every excluded word is also among the required words, whatever the case or order, both fields should show this in a colour distinct from red. Identical texts must stay red, and the result that starting a search relies on must not change.

CheckFieldsEquality reads the text of the two fields and compares them with string.Equals, which is ordinal and case-sensitive. If both are non-empty and equal, it turns both controls red and returns true. In every other case it sets both controls to SystemColors.WindowText and returns false. So there are only two outcomes, identical or fine, although the summary above the method speaks of equality of the words in the fields.

That leaves out the contradictions a user is more likely to type. With "annual report" in the first field and "Report" in the second, string.Equals gives false, so both fields get SystemColors.WindowText. The same happens for "annual report" against "report annual", and even "report" against "Report" passes as harmless. In each case the user demands words and forbids the same words, and the panel says nothing about it.

The rule I want is that every excluded word also occurs among the required words. The looser rule, any shared word at all, is tempting, but it would mark "annual report" against "annual leave". Whether that pair is a real contradiction depends on whether the search excludes messages with any of the words or only those with all of them, and I would have to check that. When all the excluded words are required, a plain word search contradicts itself under either reading, so the stricter rule is the safer hint.

It remains a hint, however. The has-words text probably also accepts operators, and a text such as "budget OR report" with "report" excluded could still find messages about the budget. I compare words and do not parse the query, so such a pair gets marked too. This is why I keep red for identical texts and use Color.DarkOrange for the new case, so that the weaker warning does not look like the stronger one. It is also why the new case must not count as equality.

The return value matters because starting a search calls CheckFieldsEquality with HasWords and DoesntHaveWords and acts on a true result unless errors are suppressed. If the new case returned true, searches that run today would probably be stopped. So the branch for identical texts stays as it is, and the word comparison only picks the colour on the path that already returns false. Because the colouring stays inside this method, the check made at the start of a search paints the same colours as the check made while typing.

With the new code, "annual report" against "Report" gives two required words and one excluded word. "Report" matches "report" when case is ignored, so both fields turn dark orange and the method returns false. For "annual report" against "annual leave", "leave" has no match, so both fields get SystemColors.WindowText as before. If the user types "reports" as the excluded word, the fields turn orange at "report" and go back to normal once the "s" arrives, because only whole words are compared.

Some inputs need care. An empty or null text on either side must never be marked, so the comparison returns false for those first. I split on spaces, tabs, line breaks and double quotes, so a quoted phrase is compared by its words instead of carrying a quote character into the match. An excluded text of nothing but spaces or quotes yields no words, and without a check on the count it would pass as fully contained, so at least one word is required. Other punctuation stays part of a word, which means "report," does not match "report".

The rule is also not symmetric: "annual" against "annual report" is not marked, while the reverse is. The order of the two arguments therefore starts to carry meaning, and the comment in tDoesntHave_TextChanged should say so, since it currently explains the order only as matching the other handler. The comment that says "report" and "Report" are not flagged also has to change. A test should pin down red with true for identical texts, orange with false for "annual report" against "Report", and the normal colour for "annual leave", for an empty field and for a lone quote character.

@@ -43,6 +43,15 @@
         /// Same layout as the date format, followed by two digits each for hour, minute and second.
         /// </summary>
         private const string SearchFieldDateTimeFormat = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Characters that end a word when the has and doesn't have texts are compared word by word.
+        /// </summary>
+        private static readonly char[] FieldWordSeparators = { ' ', '\t', '\r', '\n', '"' };
+        /// <summary>
+        /// Text color of both word fields when every excluded word is also a required one, but the
+        /// texts are not identical.
+        /// </summary>
+        private static readonly Color ContainedWordsForeColor = Color.DarkOrange;
         private bool _isSearching;
         private int _searchIndex;
         private int _currentWorkspaceId;
@@ -553,18 +562,21 @@
         /// </summary>
         private void tDoesntHave_TextChanged(object sender, EventArgs e)
         {
-            // Has-words is always passed first, matching the order used by the has-words handler.
+            // Has-words is always passed first, as in the has-words handler: the check looks for
+            // the words of the second field in the first one, so the order matters.
             CheckFieldsEquality(SearchField.HasWords, SearchField.DoesntHaveWords);
         }
 
 
         /// <summary>
-        /// Highlighting has and doesn't have fields red in case of equality of their words
+        /// Highlighting has and doesn't have fields red in case of equality of their texts, and
+        /// with ContainedWordsForeColor if field1 contains all the words of field2.
+        /// Only equal texts give true.
         /// </summary>
         private bool CheckFieldsEquality(SearchField field1, SearchField field2)
         {
-            // The two texts are compared whole, using an ordinal, case-sensitive comparison:
-            // "report" and "Report" are not flagged, and an empty field never is.
+            // The two texts are first compared whole, using an ordinal, case-sensitive comparison:
+            // "report" and "Report" are not equal here, and an empty field is never flagged.
             var has = GetSearchFieldText(field1);
             var doesntHave = GetSearchFieldText(field2);
             if (!string.IsNullOrEmpty(has) && !string.IsNullOrEmpty(doesntHave) && string.Equals(has, doesntHave))
@@ -575,11 +587,31 @@
                 GetFieldControl(field2).ForeColor = Color.Red;
                 return true;
             }
-            // With no match, both fields go back to the system text color rather than the color
-            // that SetColors applied.
-            GetFieldControl(field1).ForeColor = SystemColors.WindowText;
-            GetFieldControl(field2).ForeColor = SystemColors.WindowText;
+            // Contained words are only a hint, so the result stays false for them. With no match,
+            // both fields go back to the system text color rather than the color that SetColors
+            // applied.
+            var foreColor = ContainsAllWords(has, doesntHave) ? ContainedWordsForeColor : SystemColors.WindowText;
+            GetFieldControl(field1).ForeColor = foreColor;
+            GetFieldControl(field2).ForeColor = foreColor;
             return false;
+        }
+
+        /// <summary>
+        /// Ignores case and word order: "annual report" contains all words of "Report", but not
+        /// those of "annual leave". A text without any words is never contained.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string words)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(words))
+                return false;
+            var textWords = text.Split(FieldWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var searchedWords = words.Split(FieldWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in searchedWords)
+            {
+                if (!Array.Exists(textWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+            }
+            return searchedWords.Length > 0;
         }
 
         private Control GetFieldControl(SearchField field)
